A machine owns its measurement points, but all it offers for them is a lookup by GUID. Anyone who changes the set edits the raw list, so nothing stops a second point with the same GUID, which the lookup then never returns, or a point with no GUID, which makes the lookup throw.

Let the machine itself add, replace, remove and reorder points by GUID. A request it cannot honour should leave the list alone and say so by returning false. Removing a GUID must leave no point with it. Existing lookups and direct use of the list must behave as they do today.

The class summary says a machine owns the measurement points, yet the only behaviour it has for them is GetPointByPointGuid. Everything else goes through MachinePoints, a plain List that callers mutate as they like. So the rule that matters most for this class, that a GUID leads to one point, is left to whoever happens to touch the list.

The lookup shows why that is weak. It walks MachinePoints, compares p.GUID.Equals(szPGuid), keeps the first hit and breaks. If two points carry the same GUID, the second sits in the list and can be iterated, but no lookup ever reaches it. If a point has a null GUID, the comparison throws, and it throws for any key that is not matched earlier in the list. Both states are easy to create with a bare Add, and neither shows up until much later.

Take a machine whose list holds a point with GUID "P110" and then one with "P111", and suppose a caller adds a further "P111" through MachinePoints. Today the list has three entries, GetPointByPointGuid("P111") returns the one at index 1, and the one at index 2 is unreachable by GUID. With an add operation on the machine, the same request finds index 1 already taken, returns false, and the list stays at two entries.

I want four operations: add, replace, remove and move. They cover what someone editing a machine needs, and each one is awkward on the raw list because it needs a search by GUID first. Replace keeps the position, which a remove followed by an add would lose. Move exists because the list has a meaningful order and MachinePoints exposes it, so changing the order should not require hand-written index arithmetic.

Replace and move need the position of a point, not just the point. The current loop yields only the object, so I pull the search out into a private FindPointIndex that returns the index or -1, and let GetPointByPointGuid use it. That keeps a single definition of which point a GUID means. Copying the loop into each operation would work too, but then the first-match rule and the case-sensitive comparison would live in several places and could drift apart.

The rewritten lookup has to give exactly what it gives now. The guard for null or empty input stays in front and still returns null. The search still runs from the start of the list, still compares with p.GUID.Equals, and so still throws on a null GUID it meets before a match. For the three-entry example, "P111" gives index 1 and the same object as before, while "P999" gives -1 and therefore null. Code that fills MachinePoints directly, the tests included, is not restricted in any way.

There were two other routes. One is a custom collection that rejects duplicates inside Add, but MachinePoints is declared as a List of RubyVDC_Point, and changing that type would ripple to every caller and probably to saved data as well. The other is a dictionary from GUID to point beside the list. That would go stale as soon as someone edits the list directly, and the class is marked Serializable, so an extra field is something I would rather not introduce. Plain methods add no state at all.

For refused requests I return false instead of throwing. The lookup already treats null or empty input as a quiet miss, so a boolean fits the tone of the class better than a new set of exceptions. AddPoint refuses a null point, a point without a GUID and a GUID that is already held. ReplacePoint refuses the first two and also a GUID the machine does not hold, so it never turns into an add by accident.

Removal needs more thought, because lists with duplicates can already exist. If I removed only the first match, removing "P111" from the three-entry example would return true, and the next lookup would then return the entry that had been hidden. That is a nasty surprise, so removal takes out every point with the GUID. In the example the list ends with only "P110", and the lookup for "P111" returns null.

Removing several entries also raises the risk of failing halfway. If the loop used p.GUID.Equals, a point with a null GUID could throw after another entry had already gone. I therefore walk backwards and write the comparison as szPGuid.Equals on the stored GUID. The result is the same ordinal, case-sensitive match, but a null GUID simply does not match. Walking backwards also means RemoveAt does not shift entries that are still to be checked. A null entry in the list would still throw, as it does in the lookup, and I leave that as it is.

Moving takes the target index as the position the point has afterwards. Valid values run from 0 to Count - 1, and anything else returns false before the list is touched. Since the point is taken out first and then inserted, Count - 1 is still a legal insert position and means the end. With "P110", "P111", "P112", moving "P110" to 2 gives "P111", "P112", "P110", and moving it to 3 is refused.

There is one corner with duplicates that I accept: move and replace act on the first match, the one a lookup returns. If that one is moved behind its twin, the twin becomes the first match. The operations on the machine cannot create such a pair unless a point's GUID is changed afterwards, so this mostly concerns lists filled directly, and I state the first-match rule in the comments.

Several comments need to follow. The note on _lstPoint promises insertion order, which stops being true once points can be moved. The constructor comment says a null list would break GetPointByPointGuid, and it would now break the new operations as well. The summary on MachinePoints should say that editing the list directly bypasses the checks, because that is exactly the choice a caller now has. The class summary can say that the machine edits its points too.

Tests should pin down the refusals together with an unchanged list: a duplicate GUID, a null point, an empty GUID, an unknown GUID for replace, remove and move, and the indexes -1 and Count for move. On the positive side, replace should keep the position, move should give the order above, and remove should clear a duplicated GUID that was put there through MachinePoints, also when a point with a null GUID is in the list. A lookup on a directly built list with duplicates should still return the first.

@@ -4,14 +4,15 @@
 namespace Common
 {
     /// <summary>
-    /// Middle level of the tree: belongs to a space and owns the measurement points.
+    /// Middle level of the tree: belongs to a space and owns the measurement points, which can
+    /// be looked up, added, replaced, removed and moved by GUID.
     /// </summary>
     [Serializable]
     public class RubyVDC_Machine
     {
         /// <summary>
         /// Lists start empty so MachinePoints can be iterated at once; a setter that assigns null
-        /// would break GetPointByPointGuid.
+        /// would break GetPointByPointGuid and the methods that edit the points.
         /// </summary>
         public RubyVDC_Machine()
         {
@@ -20,28 +21,110 @@
             this._lstGPSLocation = new List<RubyVDC_GPSLocation>();
         }
 
+        #region Private Method
+
+        /// <summary>
+        /// Position of the first point with the given guid, or -1 when there is none.
+        /// </summary>
+        private int FindPointIndex(String szPGuid)
+        {
+            for (int i = 0; i < this.MachinePoints.Count; i++)
+            {
+                // Case-sensitive ordinal comparison; a point whose GUID is null throws here.
+                if (this.MachinePoints[i].GUID.Equals(szPGuid)) return i;
+            }
+
+            return -1;
+        }
+
+        #endregion
+
         #region Public Method
 
         /// <summary>
-        /// According to point guid, return a RubyVDC_Point object.
+        /// According to point guid, return a RubyVDC_Point object; the first one when several
+        /// points share the guid.
         /// </summary>
         public RubyVDC_Point GetPointByPointGuid(String szPGuid)
         {
             // Null or empty input returns null instead of being compared with stored GUIDs.
             if (String.IsNullOrEmpty(szPGuid)) return null;
 
-            RubyVDC_Point rubyp = null;
-            foreach (RubyVDC_Point p in this.MachinePoints)
+            int iIndex = this.FindPointIndex(szPGuid);
+            if (iIndex < 0) return null;
+
+            return this.MachinePoints[iIndex];
+        }
+
+        #endregion
+
+        #region Point Editing
+
+        /// <summary>
+        /// Append a point. Returns false and changes nothing when the point is null, has no GUID,
+        /// or its GUID is already held by this machine.
+        /// </summary>
+        public bool AddPoint(RubyVDC_Point rubyp)
+        {
+            if (rubyp == null || String.IsNullOrEmpty(rubyp.GUID)) return false;
+            if (this.FindPointIndex(rubyp.GUID) >= 0) return false;
+
+            this.MachinePoints.Add(rubyp);
+            return true;
+        }
+
+        /// <summary>
+        /// Put a point in the place of the first one with the same GUID. Returns false and changes
+        /// nothing when the point is null, has no GUID, or its GUID is not held by this machine.
+        /// </summary>
+        public bool ReplacePoint(RubyVDC_Point rubyp)
+        {
+            if (rubyp == null || String.IsNullOrEmpty(rubyp.GUID)) return false;
+
+            int iIndex = this.FindPointIndex(rubyp.GUID);
+            if (iIndex < 0) return false;
+
+            this.MachinePoints[iIndex] = rubyp;
+            return true;
+        }
+
+        /// <summary>
+        /// Remove every point with the given guid. Returns false when there is none.
+        /// </summary>
+        public bool RemovePointByPointGuid(String szPGuid)
+        {
+            if (String.IsNullOrEmpty(szPGuid)) return false;
+
+            bool bRemoved = false;
+            for (int i = this.MachinePoints.Count - 1; i >= 0; i--)
             {
-                // Case-sensitive ordinal comparison; a point whose GUID is null throws here.
-                if (p.GUID.Equals(szPGuid))
+                // A stored GUID that is null does not match, so it cannot stop the removal halfway.
+                if (szPGuid.Equals(this.MachinePoints[i].GUID))
                 {
-                    rubyp = p;
-                    break;
+                    this.MachinePoints.RemoveAt(i);
+                    bRemoved = true;
                 }
             }
 
-            return rubyp;
+            return bRemoved;
+        }
+
+        /// <summary>
+        /// Move the first point with the given guid so that it ends up at iNewIndex. Returns false
+        /// and changes nothing when the guid is unknown or the index is outside the list.
+        /// </summary>
+        public bool MovePoint(String szPGuid, int iNewIndex)
+        {
+            if (String.IsNullOrEmpty(szPGuid)) return false;
+            if (iNewIndex < 0 || iNewIndex >= this.MachinePoints.Count) return false;
+
+            int iIndex = this.FindPointIndex(szPGuid);
+            if (iIndex < 0) return false;
+
+            RubyVDC_Point rubyp = this.MachinePoints[iIndex];
+            this.MachinePoints.RemoveAt(iIndex);
+            this.MachinePoints.Insert(iNewIndex, rubyp);
+            return true;
         }
 
         #endregion
@@ -78,8 +161,8 @@
         /// </summary>
         private List<RubyVDC_Note> _lstMachineNote;
         /// <summary>
-        /// Points of this machine, in insertion order; lookups return the first point with a
-        /// matching GUID.
+        /// Points of this machine, in insertion order unless MovePoint changes it; lookups return
+        /// the first point with a matching GUID.
         /// </summary>
         private List<RubyVDC_Point> _lstPoint;
 
@@ -148,7 +231,8 @@
         }
 
         /// <summary>
-        /// Points of RubyVDC_Machine.
+        /// Points of RubyVDC_Machine. Changing this list directly skips the GUID checks of
+        /// AddPoint and ReplacePoint.
         /// </summary>
         public List<RubyVDC_Point> MachinePoints
         {
